The energy blast gets stronger as it swallows enemy bullets, but the player cannot tell. However many it absorbs, it flies at the same size and explodes over the same area; only hidden damage between 140 and 220 changes. Make absorption pay off visibly. The blast should swell smoothly as it charges, in hitbox as well as picture, react to each absorbed bullet, show clearly when it is full, and explode over a wider area with more charge. A shot that absorbs nothing must look, hit and explode as it does today, and the damage figures must stay as they are.

The blast already has a notion of power. Each absorbed bullet adds to ExplosionDamage, whose setter clamps the value to 140..220, and die passes that number to the inner explosion and half of it to the outer one. Nothing else reacts. The inner explosion is always 320 by 320 and the outer always 768 by 768, so a shot that has eaten ten bullets covers exactly the same ground as one that has eaten none.

The size machinery is half built. The entity hitbox is 192 times blastScale, the sprite is drawn at 4.0f times blastScale, and the smoke offset is multiplied by it too. Initialize carefully puts blastScale back to BLAST_INITIAL_SCALE for every shot. Yet the comment that the dimensions vary with scale is only theoretically true, since in these places the scale is only ever set to its starting value of 1.5. The natural move is to let the charge drive that scale.

I want one source of truth for the charge. Counting bullets in a separate field is tempting, but a bullet can be worth 16 instead of the basic 8, so a counter would drift away from the damage it is meant to represent. ExplosionDamage is already clamped and already reset, so I derive a fraction from it: zero at 140, one at 220. Scale, explosion area, glow and smoke all follow from that fraction, and they cannot disagree about how charged the shot is.

The full-charge scale is 2.0. That takes the entity hitbox from 288 to 384 and the sprite from 6 times its source size to 8. It is a clear difference on screen without making the blast absurd. The tile hitbox stays at TILE_HITBOX_DIMENSIONS, 128, and I leave it alone on purpose: a shot that fitted through a corridor when fired should not jam in it because it absorbed something on the way.

The explosions have to grow with it. With a 384 hitbox, an inner explosion still fixed at 320 would be smaller than the blast that produced it, and something touched at the edge could fall outside the full-damage area. I take the inner one to 448 and the outer one to 1024 at full charge. Both the hitbox and the inner explosion are linear in the charge, so the inner explosion stays larger all the way, from 32 units wider at rest to 64 wider when full.

Take a shot that absorbs five basic bullets. ExplosionDamage goes from 140 to 180. Today it still has a scale of 1.5 and a 288 hitbox, and it explodes at 320 for 180 damage and at 768 for 90. With the charge at one half, the scale settles at 1.75, the hitbox at 336, and the explosions become 384 and 896 wide with the same 180 and 90 damage.

A shot that absorbs nothing has a charge of exactly zero. Interpolating from 320, 768 and 1.5 by zero gives those same values back, so its hitbox, sprite and explosions match the present ones. It also makes one puff of smoke per animation step, as now, and draws neither glow nor flash. This is the case most worth protecting, because it is the weapon's ordinary behaviour.

Snapping straight to the new size would look like a glitch, especially when several bullets vanish in the same pass. Instead the scale climbs by 0.002 per millisecond until it meets its target, so the full 0.5 takes 250 ms and the five-bullet shot gets there in 125 ms. I do this once at the top of Update, before any movement, so every collision pass within that update works with the same size. The charge never falls during a shot, so there is no shrinking to handle.

The explosion area, by contrast, reads the charge directly and not the eased scale. A bullet absorbed just before the blast hits a wall has already raised the damage, and it would be odd for the area to lag behind because the picture had no time to catch up.

For feedback on a single bullet, I start a short flash timer beside the damage gain and draw a second, slightly larger copy of the sprite that fades over 150 ms. A yellow glow behind the blast grows with the charge and gives a steadier reading. Both use the existing sprite region, so no new art is needed, and both are purely visual: neither touches blastScale, so a flash never widens the hitbox.

Full charge gets a burst of twelve smoke puffs, made at the moment the growth finishes. I prefer that to making it where the bullet is absorbed. Absorption runs from isRelevant, in the middle of walking the active entities, and I would rather not depend on whether making particles there is safe. Growth only runs while the scale is below its target, so the burst happens once per shot; further bullets at the cap are still absorbed but do not repeat it. A blast that dies before it finishes growing skips the burst, which is acceptable because the explosion then takes the player's attention.

There are gameplay consequences beyond looks, and they are intended. A bigger entity hitbox reaches enemies sooner, and probably also meets blocking volumes up to 48 units earlier on each side. The absorb radius is probably scaled in the same way, so a charged blast gathers bullets a little more easily. The special interaction check on the inner explosion uses that explosion's radius plus 64, so its reach widens too, while the 64 margin stays. The dodge launches this bullet from its owner's centre at 25 times the direction, and it needs no change.

In die, the two explosions repeat the same three steps, so I build both through one small helper, and likewise share the sprite drawing between glow, body and flash. The owner is still set before the special interaction check, and base.die still runs last. The death also throws up to sixteen extra puffs in proportion to charge, which hints at the wider area. I am not touching the arguments to the big particle effects, because their visual scale still has to be checked on screen.

Tests should pin the endpoints and one middle value: charge zero gives 320, 768 and a 288 hitbox; 180 damage gives 384 and 896; 220 gives 448, 1024 and, after at least 250 ms of updates, a 384 hitbox. They should check that an eleventh basic bullet changes no size, that absorption immediately before death still widens the explosions, and that a reused instance starts again at 1.5 with no flash after Initialize. The glow strength and smoke counts are a matter of taste and are better judged by playing.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A slow blast that uses a hand-run collision pass with a larger entity hitbox than its tile
-	/// hitbox, absorbs reflectable enemy bullets, and explodes on death.
+	/// hitbox, absorbs reflectable enemy bullets, and explodes on death. Each absorbed bullet
+	/// charges the blast, which makes it grow and widens its explosions.
 	/// </summary>
 	public class PlayerBullet_EnergyBlast : PlayerBullet
 	{
@@ -16,10 +17,12 @@
 		// Constants, values
 		//-------------------------------------------------------------------
 		private const float BLAST_INITIAL_SCALE = 1.5f;
+		private const float BLAST_CHARGED_SCALE = 2.0f;
+		private const float BLAST_GROWTH_PER_MILLISECOND = 0.002f;  //the full 0.5 of growth takes 250 ms
 		private const int FPS = 40;
-		private const int TILE_HITBOX_DIMENSIONS = 128;
-		
-		//entity hitbox dimensions vary based on scale
+		private const int TILE_HITBOX_DIMENSIONS = 128;  //does not grow, so a charged blast still fits where it was fired
+		
+		//entity hitbox dimensions vary based on scale: 288 uncharged, 384 at full charge
 		private int ENTITY_HITBOX_DIMENSIONS
 		{ get { return (int)(192.0f * blastScale); } }
 		private float ENTITY_HITBOX_RADIUS
@@ -34,6 +37,29 @@
 		}
 		private const int ENERGY_BLAST_ABSORB_RADIUS = 85;  //radius of blast for effect
 		private bool ENERGY_BLAST_ABSORBS_BULLETS { get { return true; } }
+		
+		//explosion damage, uncharged and at full charge
+		private const int EXPLOSION_DAMAGE_MIN = 140;
+		private const int EXPLOSION_DAMAGE_MAX = 220;
+		
+		//explosion width and height, uncharged and at full charge
+		// The inner explosion must stay larger than the entity hitbox at every charge, so that
+		// whatever the blast touches is also caught by the full-damage explosion.
+		private const int INNER_EXPLOSION_DIMENSIONS = 320;
+		private const int INNER_EXPLOSION_DIMENSIONS_CHARGED = 448;
+		private const int OUTER_EXPLOSION_DIMENSIONS = 768;
+		private const int OUTER_EXPLOSION_DIMENSIONS_CHARGED = 1024;
+		
+		//charge effects (visual only)
+		private const int CHARGE_EXTRA_SMOKE = 2;  //extra puffs per animation step at full charge
+		private const int FULL_CHARGE_SMOKE = 12;  //burst when the blast reaches full size
+		private const int DEATH_SMOKE = 16;  //extra puffs on death at full charge
+		private const float TRAIL_SMOKE_SPEED = 8.0f;
+		private const float BURST_SMOKE_SPEED = 16.0f;
+		private const float CHARGE_GLOW_SCALE = 1.2f;
+		private const float CHARGE_GLOW_OPACITY = 0.5f;
+		private const float ABSORB_FLASH_SCALE = 1.15f;
+		private const float ABSORB_FLASH_MILLISECONDS = 150.0f;
 		
 		//simulated hitbox min/max
 		private float simulatedMinX { get { return this.Center.X - ENTITY_HITBOX_DIMENSIONS / 2; } }
@@ -50,6 +76,7 @@
 		private List<Entity> alreadyHitList = new List<Entity>();
 		private float blastScale = BLAST_INITIAL_SCALE;
 		private int explosionDamage;
+		private float absorbFlashTimer;  //milliseconds left of the flash from the last absorbed bullet
 		
 		//constructor
 		public PlayerBullet_EnergyBlast() : base()
@@ -70,14 +97,35 @@
 			get { return explosionDamage; }
 			set
 			{
-				// Explosion damage stays in 140..220; absorbing more than 10 basic (8 damage)
-				// bullets, 140 + 80, reaches the cap.
+				// Explosion damage stays in 140..220; absorbing 10 basic (8 damage) bullets,
+				// 140 + 80, reaches the cap.
 				explosionDamage = (int)MathHelper.Clamp(value,
-					140,
-					220
+					EXPLOSION_DAMAGE_MIN,
+					EXPLOSION_DAMAGE_MAX
 				);
 			}
 		}
+		
+		/// <summary>
+		/// How charged the blast is, from 0 (nothing absorbed) to 1 (explosion damage at its cap).
+		/// </summary>
+		private float BlastCharge
+		{
+			get
+			{
+				// Derived from the damage instead of counted separately, because bullets are not
+				// all worth the same.
+				return (ExplosionDamage - EXPLOSION_DAMAGE_MIN)
+					/ (float)(EXPLOSION_DAMAGE_MAX - EXPLOSION_DAMAGE_MIN);
+			}
+		}
+		
+		private bool IsFullyCharged
+		{ get { return ExplosionDamage >= EXPLOSION_DAMAGE_MAX; } }
+		
+		//the scale that blastScale grows toward
+		private float TargetBlastScale
+		{ get { return MathHelper.Lerp(BLAST_INITIAL_SCALE, BLAST_CHARGED_SCALE, BlastCharge); } }
 		
 		//initialize
 		public override void Initialize()
@@ -89,7 +137,8 @@
 			blastScale = BLAST_INITIAL_SCALE;
 			simulatedAdjVector = Vector2.Zero;
 			simulatedHelperVector = Vector2.Zero;
-			ExplosionDamage = 140;
+			ExplosionDamage = EXPLOSION_DAMAGE_MIN;
+			absorbFlashTimer = 0.0f;
 			
 			base.Initialize();
 		}
@@ -99,6 +148,10 @@
 		{
 			// Skips everything once dead, so die and its explosions run only once per shot.
 			if (!Alive) { return; }
+			
+			//charge
+			// Runs before any movement, so all collision passes of this update use the same size.
+			updateBlastCharge(elapsedTimeMilliseconds);
 			
 			//anim
 			animTimer += elapsedTimeMilliseconds;
@@ -108,10 +161,8 @@
 				animTimer = 0.0f;
 				
 				//smoke
-				Vector2 randUnit = MIRIZOUtility.GetRandomVector2();
-				// Owner must be non-null here; Initialize sets it.
-				Owner.MakeParticle_ColouredSmoke(this.Center + (randUnit * Game1.RandomNumber.Next(20,80) * blastScale),
-					randUnit * 8.0f, false);
+				// One puff uncharged, two from half charge, three at full charge.
+				makeBlastSmoke(1 + (int)(CHARGE_EXTRA_SMOKE * BlastCharge), TRAIL_SMOKE_SPEED);
 				
 				animFrameX++;
 				if (animFrameX > 1) { animFrameX = 0; }
@@ -251,11 +302,81 @@
 				{
 					absorbExplosionDmg = 16;
 				}
+				// Raising the damage also raises the charge; the blast grows in its next updates.
 				ExplosionDamage += absorbExplosionDmg;
+				absorbFlashTimer = ABSORB_FLASH_MILLISECONDS;
 				
 				enemyBullet.WasAbsorbed();
 				MIRIZOStyleEngine.Alert_AbsorbedBullet();
 			}
+		}
+		
+		//charge
+		/// <summary>
+		/// Grows the blast toward the size its charge has earned, and fades the absorb flash.
+		/// </summary>
+		private void updateBlastCharge(float elapsedTimeMilliseconds)
+		{
+			//flash
+			if (absorbFlashTimer > 0.0f)
+			{ absorbFlashTimer = Math.Max(absorbFlashTimer - elapsedTimeMilliseconds, 0.0f); }
+			
+			//growth
+			// Charge is never lost during a shot, so the blast never has to shrink.
+			float targetScale = TargetBlastScale;
+			if (blastScale >= targetScale) { return; }
+			
+			blastScale = Math.Min(blastScale + (BLAST_GROWTH_PER_MILLISECOND * elapsedTimeMilliseconds),
+				targetScale);
+			
+			// Growth stops for good at full size, so this burst happens only once per shot.
+			if (IsFullyCharged && blastScale >= targetScale)
+			{ makeBlastSmoke(FULL_CHARGE_SMOKE, BURST_SMOKE_SPEED); }
+		}
+		
+		/// <summary>
+		/// Makes puffs of smoke around the blast that drift outward at the given speed.
+		/// </summary>
+		private void makeBlastSmoke(int count, float speed)
+		{
+			for (int x = 0; x < count; x++)
+			{
+				Vector2 randUnit = MIRIZOUtility.GetRandomVector2();
+				// Owner must be non-null here; Initialize sets it.
+				Owner.MakeParticle_ColouredSmoke(this.Center + (randUnit * Game1.RandomNumber.Next(20,80) * blastScale),
+					randUnit * speed, false);
+			}
+		}
+		
+		/// <summary>
+		/// Makes a square explosion at the blast's center, sized between the two given dimensions
+		/// according to charge.
+		/// </summary>
+		private PlayerBullet_Explosion makeBlastExplosion(int unchargedDimensions, int chargedDimensions, int bombDamage)
+		{
+			// Uses the charge and not blastScale, so a bullet absorbed just before death counts
+			// even though the blast had no time to grow.
+			int dimensions = (int)MathHelper.Lerp(unchargedDimensions, chargedDimensions, BlastCharge);
+			
+			var bomb = MIRIZOEntityEngine.MakeGenericEntity<PlayerBullet_Explosion>(
+				this.Center,
+				Vector2.Zero
+			);
+			bomb.SetParameters(dimensions, dimensions, bombDamage, WeaponCode);
+			bomb.SetOwner(Owner);
+			return bomb;
+		}
+		
+		/// <summary>
+		/// Draws the current animation frame centered on the blast, scaled relative to its size.
+		/// </summary>
+		private void drawBlast(SpriteBatch spriteBatch, Color color, float relativeScale)
+		{
+			spriteBatch.Draw(OwnerSpriteSheet, this.Center, new Rectangle(animFrameX * 52, 492, 52, 52), color,
+				MIRIZOUtility.Vector2ToRadians(this.Velocity),
+				new Vector2(26, 26),
+				4.0f * blastScale * relativeScale,
+				SpriteEffects.None, 0.0f);
 		}
 		
 		//protected
@@ -345,24 +466,26 @@
 			//big explosion
 			Boss.MakeParticle_FinalExplosion(this.Center, false, TILE_HITBOX_DIMENSIONS, true, 0.0f, true, false);
 			
-			var bomb = MIRIZOEntityEngine.MakeGenericEntity<PlayerBullet_Explosion>(
-				this.Center,
-				Vector2.Zero
+			// Inner explosion at full damage, 320x320 uncharged and 448x448 at full charge; its
+			// radius plus 64 also triggers the boss special interactions.
+			PlayerBullet_Explosion bomb = makeBlastExplosion(
+				INNER_EXPLOSION_DIMENSIONS,
+				INNER_EXPLOSION_DIMENSIONS_CHARGED,
+				ExplosionDamage
 			);
-			// Inner 320x320 explosion at full damage; its radius plus 64 also triggers the boss
-			// special interactions.
-			bomb.SetParameters(320, 320, ExplosionDamage, WeaponCode);
-			bomb.SetOwner(Owner);
 			bomb.CheckForSpecialInteractions(64.0f, true);  //mine breaker boss kill, valentine powerframe
 			
 			//very wide explosion that just damages for 50%
-			bomb = MIRIZOEntityEngine.MakeGenericEntity<PlayerBullet_Explosion>(
-				this.Center,
-				Vector2.Zero
+			// Outer ring, 768x768 uncharged and 1024x1024 at full charge, at half damage, for
+			// example 70 out of 140.
+			makeBlastExplosion(
+				OUTER_EXPLOSION_DIMENSIONS,
+				OUTER_EXPLOSION_DIMENSIONS_CHARGED,
+				ExplosionDamage / 2
 			);
-			// Outer 768x768 ring at half damage, for example 70 out of 140.
-			bomb.SetParameters(768, 768, ExplosionDamage / 2, WeaponCode);
-			bomb.SetOwner(Owner);
+			
+			//extra smoke for a charged blast, none if nothing was absorbed
+			makeBlastSmoke((int)(DEATH_SMOKE * BlastCharge), BURST_SMOKE_SPEED);
 			
 			MIRIZOParticleEngine.GetInstance().MakeParticle(this.Center,
 				Vector2.Zero, 0.0f,
@@ -391,12 +514,23 @@
 					SpriteEffects.None, 0.0f);
 			}
 			
+			//glow behind the blast, stronger with more charge
+			float charge = BlastCharge;
+			if (charge > 0.0f)
+			{
+				drawBlast(spriteBatch, new Color(248, 248, 96) * (CHARGE_GLOW_OPACITY * charge),
+					CHARGE_GLOW_SCALE);
+			}
+			
 			//draw self centered
-			spriteBatch.Draw(OwnerSpriteSheet, this.Center, new Rectangle(animFrameX * 52, 492, 52, 52), Color.White,
-				MIRIZOUtility.Vector2ToRadians(this.Velocity),
-				new Vector2(26, 26),
-				4.0f * blastScale,
-				SpriteEffects.None, 0.0f);
+			drawBlast(spriteBatch, Color.White, 1.0f);
+			
+			//fading flash over the blast after absorbing a bullet
+			if (absorbFlashTimer > 0.0f)
+			{
+				drawBlast(spriteBatch, Color.White * (absorbFlashTimer / ABSORB_FLASH_MILLISECONDS),
+					ABSORB_FLASH_SCALE);
+			}
 			
 			//hitbox
 			base.Draw(spriteBatch);
